Several enums in this file carry structure that exists only in their names and order. Items fall into per-scene runs (Clinic_, spa_, Feed_, Homeplay_, Party_). Home tags split into walls, floors, carpets and four homes' furniture. Character_n is used as index n - 1. CCColorType's first five colours match AssetColorType's. Any code that needs one of these facts has to rebuild it from value names or hand-written ranges. The enums should answer these questions themselves, in one place that stays next to the values. Existing names, numbers and callers must keep working unchanged.

Most of this file is plain enum declarations, and the summaries on some of them record facts that other code relies on. GameCharacterID's summary says Character_n is n and that MapGiftCarView indexes by n - 1. GameItemID is laid out in blank-line-separated runs whose prefixes name a scene: Clinic_Clip through Clinic_Zoom, spa_brush through spa_towel, Feed_001 through Feed_010, Homeplay_Baozhi through Homeplay_Xiezi, and Party_Bell through Party_Fangk. HomeItemTag has the same shape. It has None, then Wall_01..Wall_08, Floor_01..Floor_08, Carpet_01..Carpet_02, and four furniture runs headed Home_01_ to Home_04_. None of this is expressed anywhere except in the names and the order.

That is the gap. Suppose a caller needs to know that Feed_003 belongs to the Feed scene, or that Home_02_Hat furnishes the second home. It has to compare strings or write out the first and last value of each run itself. Each such copy silently goes stale when a run grows. The n - 1 rule for characters is probably also repeated wherever a character ID picks an array slot. None of those repetitions guards against Null or None reaching the subtraction. None is 5, so it would produce slot 4, one past a four-character table.

I want the enums to carry these answers. Enums cannot have methods, so the natural home is a static class of extension methods next to each enum, in the same global namespace. Every file can then call them without adding a using. HomeData, which takes a HomeItemTag in AddButtonItem, could ask a tag for its home directly. Nothing about the enums themselves changes: no value is renamed, renumbered or reordered.

I considered other ways the code suggests. One is to renumber GameItemID into blocks, such as clinic at 100 and spa at 200, so a division gives the scene. The header says names are what gets saved, but the numbers are probably still stored in serialized scene and prefab fields, and ItemType aliases GameItemID to Item. Renumbering is a risk with no gain. A dictionary from each value to its scene would have to list all forty items and fail quietly when a new one is forgotten. Attributes on each value would need reflection at runtime. Range checks between the first and last member of each run match how the enums are already written. They only need the runs to stay contiguous, and I will state that rule in the file header and in the GameItemID summary.

For GameItemID I add GetScene, which returns a GameSceneID. Every target value already exists in that enum: Clinic, Spa, Feed, HomePlay and Party. Anything outside the runs returns GameSceneID.None, which is also the value GameSceneID's summary calls the unset scene. With the current numbering, None and Null are 0, Clinic_Clip through Clinic_Zoom are 1 to 8, spa_brush through spa_towel are 9 to 13, and Feed_001 through Feed_010 are 14 to 23. So Feed_003 is 16 and falls in the Feed run, and GetScene gives GameSceneID.Feed. Homeplay_Baozhi is 24, Homeplay_Xiezi is 35, and the Party run is 36 to 40. Party_Bell, at 36, gives GameSceneID.Party. Null is an alias of None, so both give GameSceneID.None.

For GameCharacterID I add IsCharacter, true for Character_1 through Character_4 only, and ToIndex, which returns n - 1 for a character and -1 otherwise. I also add FromIndex, which turns a slot back into an ID and returns Null for anything outside 0 to 3. The count comes from the enum's own bounds as a constant, CharacterCount, rather than a bare 4, so it follows the range if a character is ever added before None. Character_3 gives ToIndex 2 both today by hand and with the helper. None gives -1 rather than 4, so a caller indexing an array gets a value it can test instead of an out-of-range slot. I amend the summary so it points at ToIndex as the form of the n - 1 rule.

For HomeItemTag I add IsWall, IsFloor, IsCarpet and IsFurniture, plus GetHomeNumber. GetHomeNumber returns 1 to 4 for the Home_0n_ runs and 0 for None, walls, floors and carpets. The runs are bounded by their actual first and last members. Home_01 runs from Home_01_Bed to Home_01_Window. Home_02 starts at Home_02_Ball, not at a Bed, and ends at Home_02_Window. Home_03 and Home_04 each start at Bed and end at Window. So Home_02_Hat gives 2, Home_02_Ball gives 2, and Carpet_02 gives 0 and IsCarpet true. IsFurniture spans Home_01_Bed to Home_04_Window, which covers every value after the carpets.

For CCColorType I add ToAssetColor. It maps Red, Blue, Green, Yellow and Purple to Color_Red, Color_Blue, Color_Green, Color_Yellow and Color_Purple, the five colours AssetColorType names. Everything else maps to AssetColorType.Default, including None, Powder, Young and Orange, which has the config value 8. Blue gives Color_Blue and Orange gives Default. A switch fits here better than arithmetic. The numbers line up by accident (Red is 1 in one enum and Color_Red is 1 in the other), but the extra colours after Purple break any offset rule. Relying on that accident would be fragile.

I keep the code in the file's style: four-space indentation, triple-slash summaries on types, and no newer language features. Extension methods in a static class need nothing past C# 3, and the switch and if chains are plain. That matters because the Unity toolchain this builds under may be older. I also avoid expression-bodied members for that reason.

The class names, GameItemIDExtensions and the others, are new top-level types in the global namespace. They could only collide with an existing type of the same name elsewhere in the program, which still has to be checked with a build. The method names only attach to these enum types, so they cannot clash with members of other classes. Inside GameItemIDExtensions, the name GameItemID refers to the enum type. The ItemType member of the same name is only reachable through ItemType, so there is no ambiguity.

The existing callers keep compiling and behaving as before. SceneStatus.Using, the GameItemChildID.Xray_ values and the HomeItemTag and HomeColor parameters are untouched. Only types and comments are introduced, and no default or stored value moves.

The header comment gains one rule. Where values form runs, a helper after the enum bounds each run by its first and last value, so runs stay contiguous and a bound moves when a run grows. Without that sentence, the next item appended after Party_Fangk or Home_04_Window would be silently missed by the ranges. The GameItemID summary repeats the rule where someone adding an item will read it.

A test should walk Enum.GetValues for GameItemID. For every value other than None, it should check that the name's prefix matches GetScene: Clinic_ for Clinic, spa_ for Spa, Feed_ for Feed, Homeplay_ for HomePlay and Party_ for Party. That catches a value placed outside its run. A similar walk over HomeItemTag should check that a name starting with Home_0n_ gives GetHomeNumber n and IsFurniture true, and that Wall_, Floor_ and Carpet_ names give exactly one matching predicate. For characters, the test should pin FromIndex(ToIndex(id)) == id for the four characters, and ToIndex of Null and None at -1. For colours, it should check the five named mappings and that Orange and None give Default.

@@ -1,6 +1,8 @@
 // The game's enums. Names are saved, parsed back and used as asset and analytics keys, so they
 // keep their spelling. Where a value is read as a number or compared with a default field, the
-// number is given.
+// number is given. Where an enum's values fall into runs by prefix, a helper class after it
+// bounds each run by its first and last value; keep the runs contiguous and move a bound when a
+// run grows.
 
 public enum AnimType
 {
@@ -37,6 +39,31 @@
     Powder = 6,
     Young = 7,
     Orange = 8,
+}
+
+/// <summary>
+/// Maps the five colours that AssetColorType names; every other colour has no asset of its own.
+/// </summary>
+public static class CCColorTypeExtensions
+{
+    public static AssetColorType ToAssetColor(this CCColorType color)
+    {
+        switch (color)
+        {
+            case CCColorType.Red:
+                return AssetColorType.Color_Red;
+            case CCColorType.Blue:
+                return AssetColorType.Color_Blue;
+            case CCColorType.Green:
+                return AssetColorType.Color_Green;
+            case CCColorType.Yellow:
+                return AssetColorType.Color_Yellow;
+            case CCColorType.Purple:
+                return AssetColorType.Color_Purple;
+            default:
+                return AssetColorType.Default;
+        }
+    }
 }
 
 public enum CharacterAniStatus
@@ -124,7 +151,8 @@
 }
 
 /// <summary>
-/// Character_n is n (saves use the number as key; MapGiftCarView indexes by n - 1). Null is the
+/// Character_n is n (saves use the number as key; MapGiftCarView indexes by n - 1, which
+/// ToIndex gives). Null is the
 /// default, "no character" (a gift effect made for an item keeps it); None, "none left to
 /// unlock", is a different value because HomeData adds every value to its tables.
 /// </summary>
@@ -136,6 +164,37 @@
     Character_3 = 3,
     Character_4 = 4,
     None = 5,
+}
+
+public static class GameCharacterIDExtensions
+{
+    public const int CharacterCount = (int)GameCharacterID.Character_4 - (int)GameCharacterID.Character_1 + 1;
+
+    /// <summary>
+    /// Character_1..Character_4; Null and None are not characters.
+    /// </summary>
+    public static bool IsCharacter(this GameCharacterID id)
+    {
+        return id >= GameCharacterID.Character_1 && id <= GameCharacterID.Character_4;
+    }
+
+    /// <summary>
+    /// The 0-based slot of a character (Character_n is n - 1), or -1 for Null and None.
+    /// </summary>
+    public static int ToIndex(this GameCharacterID id)
+    {
+        return id.IsCharacter() ? (int)id - (int)GameCharacterID.Character_1 : -1;
+    }
+
+    /// <summary>
+    /// The character in a 0-based slot, or Null for a slot outside 0..CharacterCount - 1.
+    /// </summary>
+    public static GameCharacterID FromIndex(int index)
+    {
+        if (index < 0 || index >= CharacterCount)
+            return GameCharacterID.Null;
+        return (GameCharacterID)(index + (int)GameCharacterID.Character_1);
+    }
 }
 
 /// <summary>
@@ -165,6 +224,8 @@
 
 /// <summary>
 /// None and Null both stand for "no item" and are both compared with unset fields, so both are 0.
+/// Each scene's items form one run, which GameItemIDExtensions.GetScene reads by its first and
+/// last value.
 /// </summary>
 public enum GameItemID
 {
@@ -215,6 +276,27 @@
     Party_Bubble,
     Party_Star,
     Party_Fangk,
+}
+
+/// <summary>
+/// The scene that uses an item; None, Null and anything outside the runs give GameSceneID.None.
+/// </summary>
+public static class GameItemIDExtensions
+{
+    public static GameSceneID GetScene(this GameItemID id)
+    {
+        if (id >= GameItemID.Clinic_Clip && id <= GameItemID.Clinic_Zoom)
+            return GameSceneID.Clinic;
+        if (id >= GameItemID.spa_brush && id <= GameItemID.spa_towel)
+            return GameSceneID.Spa;
+        if (id >= GameItemID.Feed_001 && id <= GameItemID.Feed_010)
+            return GameSceneID.Feed;
+        if (id >= GameItemID.Homeplay_Baozhi && id <= GameItemID.Homeplay_Xiezi)
+            return GameSceneID.HomePlay;
+        if (id >= GameItemID.Party_Bell && id <= GameItemID.Party_Fangk)
+            return GameSceneID.Party;
+        return GameSceneID.None;
+    }
 }
 
 public enum GameLanguage
@@ -369,6 +451,48 @@
 }
 
 /// <summary>
+/// The kind and home of a tag, read from the runs above by their first and last values.
+/// </summary>
+public static class HomeItemTagExtensions
+{
+    public static bool IsWall(this HomeItemTag tag)
+    {
+        return tag >= HomeItemTag.Wall_01 && tag <= HomeItemTag.Wall_08;
+    }
+
+    public static bool IsFloor(this HomeItemTag tag)
+    {
+        return tag >= HomeItemTag.Floor_01 && tag <= HomeItemTag.Floor_08;
+    }
+
+    public static bool IsCarpet(this HomeItemTag tag)
+    {
+        return tag >= HomeItemTag.Carpet_01 && tag <= HomeItemTag.Carpet_02;
+    }
+
+    public static bool IsFurniture(this HomeItemTag tag)
+    {
+        return tag >= HomeItemTag.Home_01_Bed && tag <= HomeItemTag.Home_04_Window;
+    }
+
+    /// <summary>
+    /// 1..4 for a Home_0n_ tag; 0 for None, walls, floors and carpets.
+    /// </summary>
+    public static int GetHomeNumber(this HomeItemTag tag)
+    {
+        if (tag >= HomeItemTag.Home_01_Bed && tag <= HomeItemTag.Home_01_Window)
+            return 1;
+        if (tag >= HomeItemTag.Home_02_Ball && tag <= HomeItemTag.Home_02_Window)
+            return 2;
+        if (tag >= HomeItemTag.Home_03_Bed && tag <= HomeItemTag.Home_03_Window)
+            return 3;
+        if (tag >= HomeItemTag.Home_04_Bed && tag <= HomeItemTag.Home_04_Window)
+            return 4;
+        return 0;
+    }
+}
+
+/// <summary>
 /// GameItemID is an item keyed by its GameItemID, which ButtonStateControl checks as Item, so it
 /// is the same value (feed and home-play badges lock by item).
 /// </summary>
